The colour swatches on the skins tab are meant to sit side by side at x = 0, 1, 2, … on the skin tab, but today they are placed at those coordinates in world space. If the tab or its panel sits anywhere other than the world origin, the swatches end up offset away from the tab instead of lined up on it. They should be placed relative to the skin tab.

The loop builds one swatch per `PlayerColorType` value. Each swatch is created as a child of `c.skinTab.transform` through `Ui.Add<Image>`, given an `ImageColorType` carrying `(ColorType)i`, and then placed with `transform.position = new Vector3(i, 0f, 0f)`. The comment above the loop says the swatches go "at x = 0 to 3 on the skin tab", so the intended coordinates are in the tab's space. `position`, however, is the world-space position. Unity keeps the world position when it stores the transform, so it writes back a local offset of `(i, 0, 0)` minus the tab's world position. The result depends on where the skin tab and the skins panel happen to be, not on the tab itself.

Here is an example. If the skin tab sits at world (100, 50, 0) with no rotation or scale, the present line puts swatch0 at local (-100, -50, 0) and swatch2 at local (-98, -50, 0). Both end up well away from the tab they belong to. With the tab at the origin the bug does not show, which is probably why it has gone unnoticed. Setting `localPosition` instead gives swatch0 local (0, 0, 0) and swatch2 local (2, 0, 0), which is world (102, 50, 0) in that example. That is exactly "x = i on the skin tab". It also holds wherever the tab is later moved, because the swatches now follow their parent.

I could instead subtract the tab's world position by hand, or use `SetParent` with `worldPositionStays` false after creation. The first repeats what `localPosition` already does and breaks as soon as the tab is rotated or scaled. The second is redundant, since `Ui.Add` already parents the swatch under the tab. Assigning `localPosition` is a one-property change that states the intent directly. It also works whether `Ui.Add<Image>` produces a plain `Transform` or, as is probably the case for a UI image, a `RectTransform`. Only x, y and z relative to the parent change. Anchors, rotation and scale are left as they are.

Nothing else reads these coordinates in the builder. The swatch count, the names `swatch0` to `swatchN`, the `ColorType` each one carries and the order of the `c.swatches` array all stay the same. Callers that build the scene, such as the program entry and the rewards tests calling `MainScene.Build`, get the same objects; only the swatch offsets differ. The comment above the loop should say plainly that the x values are local to the skin tab, so nobody turns it back into a world-space placement.

A test should build the scene and check that each `c.swatches[i].transform.localPosition` equals `(i, 0, 0)`. It should also move the skin tab away from the origin before or after building and check that the local offsets are unchanged.

@@ -47,12 +47,12 @@
 		c.botTab = Ui.Child(panel, "botTab");
 		c.blingBottomRoot = Ui.Child(c.botTab.transform, "blingBottomRoot");
 		// One swatch per PlayerColorType value: with four values, the loop makes swatch0 to
-		// swatch3 at x = 0 to 3 on the skin tab.
+		// swatch3 at local x = 0 to 3 on the skin tab, so they follow the tab wherever it sits.
 		c.swatches = new Image[System.Enum.GetValues(typeof(PlayerColorType)).Length];
 		for (int i = 0; i < c.swatches.Length; i++) {
 			c.swatches[i] = Ui.Add<Image>(c.skinTab.transform, "swatch" + i);
 			c.swatches[i].gameObject.AddComponent<ImageColorType>().color = (ColorType)i;
-			c.swatches[i].transform.position = new Vector3(i, 0f, 0f);
+			c.swatches[i].transform.localPosition = new Vector3(i, 0f, 0f);
 		}
 
 		c.skinPrefab = Ui.Prefab("SkinItem");
